On the cancelled days, incidents and alterations tabs of the route editor, deleting only ever touches the first selected record, so clearing a batch means repeating the button and the confirmation for each one. Let the user mark several records in those three grids and delete them together. There should be a single confirmation that shows how many records are affected. One failed record must not stop the others; report the error once and leave the failed records marked. Editing an incident or alteration should open the focused record, even when several are marked. Group rows are ignored.

The three delete actions share one shape. Each leaves when SoloLectura is set, reads GetSelectedRows, leaves if the array is empty or its first element is the auto-filter row, asks for confirmation, and then builds one business object from RowsSeleccionados[0]. Whatever else the array holds is ignored. For a route with a run of cancelled days, the user has to press the button and confirm once per day, with a reload of the grid each time.

Two things cause this. The handlers only use index zero, and nothing in the places where these grids get their columns asks for multiple selection, so the views are probably in single-row mode. Looping over the array alone would therefore change nothing for the user. The selection mode has to be turned on as well, and I do that right where each grid's columns are rebuilt, because that code already owns the setup of the view.

Turning on multiple selection has a consequence I need to handle. In single mode the focused row and the selected row are the same thing. In multiple mode, assigning FocusedRowHandle from code moves the focus without necessarily moving the selection. Both the incident repositioning and the end of ModificarAlteracion assign FocusedRowHandle after a reload. If I left them alone, the focus could sit on the edited record while another row remained selected, and the next delete would hit the wrong one. That is the most dangerous edge of this change, so repositioning now clears the selection and selects the focused row.

The opposite case is an empty selection after a reload. In single mode the focused row still counts as selected, so the delete button works straight away. To keep that, the routine that collects rows falls back to the focused row when nothing is selected. The cost is that someone who Ctrl-clicks the last marked row to unmark it still has a focused row that delete will offer to remove. The confirmation still stands in between, and this is what single selection does anyway, so I accept it.

Row handles need a stricter filter than today. The present check rejects only AutoFilterRowHandle, and only in the first position. With several rows marked, a group header could be among them, and its handle is negative. I keep handles that are zero or greater, which covers the filter row, group rows and the invalid handle of an empty grid in one condition. A group row therefore no longer stands for any record, either when deleting or when editing.

I could put a loop in each of the three handlers, but then the partial-failure rules would be written three times and would drift apart. The differences between the tabs are small: which business object is filled, which fields identify the record, and which method reloads the grid. So one shared routine takes the view, the key fields, a per-row delete and a reload, and each tab keeps just its own object construction. The per-row methods set the same properties with the same conversions as before, so what reaches Delete for a given row is unchanged.

The meaning of the result also stays: only -1 is a failure, and any other count, including 0, is success. What changes is what happens around it. A failing record is remembered and the loop carries on. The grid is not reloaded until every row has been tried, because the remaining handles refer to the current contents and would be wrong after a reload.

Take an alterations grid with rows at handles 0, 1 and 2 whose ID_REGISTRO values are 11, 12 and 13, all selected. Under the present lines RowsSeleccionados[0] is 0, so only 11 is sent to Delete and the other two stay. Under the new lines all three are sent after one question. If 12 returns -1, then 11 and 13 are gone, the grid reloads, the row holding 12 is found again, focused and selected, and one MErrorEliminarRegistro message appears.

If all the deletions fail, there is nothing new to show, so the grid is not reloaded and the selection stays as the user left it. That matches the present single-row behaviour, where the error branch skips the reload. With one row selected and a successful delete, the sequence is confirm, delete, reload, as now.

Finding the failed records again needs the full key. For incidents, ID_INCIDENCIA goes together with COD_SERV_REITERACION when Delete is prepared, so the id alone may well repeat between services of the same route. LocateByValue looks at one column, and marking the wrong row just after a failed delete would invite a mistake. I compare all key fields across the data rows instead. Cancelled days use FECHA, since the route is fixed, and alterations use ID_REGISTRO for the same reason.

The question matters more now that it can cover many records. For one record I keep Uc_MessageBox.Confirm with the same keys. For more, I show the same text with the count in parentheses through XtraMessageBox, which belongs to the DevExpress library the form is already built on. This assumes Utilidades.Traducir resolves MAtencion and MQuiereEliminarRegistro as it does the other keys. It probably does, but it should be checked on screen before release. I avoid inventing a new text key, because the translations live elsewhere.

The waiting form needs some care too. Today the incident and alteration handlers raise the error while it is still open. The shared routine closes it first and alerts afterwards, so the message cannot end up behind it. The reload stays inside the waiting period as it is now for those two tabs, and the cancelled days gain the waiting form, which makes sense once a delete can cover many rows.

Editing has to choose one record when several are marked. At present the incident dialog opens for the first selected row, while ModificarAlteracion returns without a word unless exactly one is selected. With two alterations marked, the modify button would simply seem dead. Both now use the focused row, the one the user touched last and the one a double-click lands on. With a single selection that is the same row as before. The form's constructors are untouched, so the screens that open it by route code are unaffected.

Tests should pin down that three marked rows give three deletes and one reload, that a -1 in the middle does not stop the third, that the failed row is the only one marked afterwards, and that two incidents sharing an ID_INCIDENCIA under different COD_SERV_REITERACION values are told apart. A check by hand should edit the alteration at handle 2, close the dialog and press delete, confirming that the same position is offered and not the first row. It is also worth looking at whether any other part of the form reads the selection of these three views on the assumption of a single row.

@@ -6,9 +6,12 @@
  * also use each row's COD_SERV_REITERACION. Every editing path returns early when SoloLectura is
  * set. A typical edit is a dialog or a business-object Insert/Delete, then a reload of the grid,
  * then focus on the same record. Two loaders store an exception's message in sErrorAlCargar
- * instead of letting it propagate.
+ * instead of letting it propagate. The cancelled-days, incidents and alterations grids allow
+ * several rows to be selected, and their delete actions work on all of them at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -94,6 +97,99 @@
             GridServiciosRuta_Anular();
         }
 
+        #region Eliminación de registros marcados
+
+            /// <summary>
+            /// Rows a delete action works on: every selected data row. Group and filter rows have
+            /// negative handles and are skipped. With nothing selected the focused row is used, as
+            /// in a view that allows a single selection.
+            /// </summary>
+            private List<int> Vista_FilasMarcadas(DevExpress.XtraGrid.Views.Grid.GridView vista)
+            {
+                int[] RowsSeleccionados = vista.GetSelectedRows();
+                if (RowsSeleccionados.Length == 0) RowsSeleccionados = new int[] { vista.FocusedRowHandle };
+                return RowsSeleccionados.Where(fila => fila >= 0).ToList();
+            }
+
+            /// <summary>
+            /// Focuses a row and leaves it as the only selected one. With multiple selection,
+            /// moving the focus from code does not move the selection by itself.
+            /// </summary>
+            private void Vista_PosicionarFila(DevExpress.XtraGrid.Views.Grid.GridView vista, int fila)
+            {
+                vista.FocusedRowHandle = fila;
+                vista.ClearSelection();
+                vista.SelectRow(vista.FocusedRowHandle);
+                vista.Focus();
+            }
+
+            private object[] Vista_LeerClave(DevExpress.XtraGrid.Views.Grid.GridView vista, int fila, string[] camposClave)
+            {
+                return camposClave.Select(campo => vista.GetRowCellValue(fila, campo)).ToArray();
+            }
+
+            /// <summary>
+            /// Selects the rows whose key fields all match one of the given keys and focuses the
+            /// first of them. If none is present, focus and selection are not moved.
+            /// </summary>
+            private void Vista_MarcarRegistros(DevExpress.XtraGrid.Views.Grid.GridView vista, string[] camposClave, List<object[]> claves)
+            {
+                List<int> Filas = new List<int>();
+                for (int i = 0; i < vista.DataRowCount; i++)
+                {
+                    object[] ClaveFila = Vista_LeerClave(vista, i, camposClave);
+                    if (claves.Any(clave => clave.SequenceEqual(ClaveFila))) Filas.Add(i);
+                }
+                if (Filas.Count == 0) return;
+                Vista_PosicionarFila(vista, Filas[0]);
+                foreach (int Fila in Filas) vista.SelectRow(Fila);
+            }
+
+            /// <summary>
+            /// One record gets the usual question; several get the same text followed by how many
+            /// records are going to be deleted.
+            /// </summary>
+            private bool Vista_ConfirmarEliminacion(int numRegistros)
+            {
+                if (numRegistros == 1) return Uc_MessageBox.Confirm("MAtencion", "MQuiereEliminarRegistro");
+                string Texto = Utilidades.Traducir("MQuiereEliminarRegistro") + " (" + numRegistros + ")";
+                return DevExpress.XtraEditors.XtraMessageBox.Show(this, Texto, Utilidades.Traducir("MAtencion"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            /// <summary>
+            /// Deletes every marked row after a single confirmation. eliminarFila receives a row
+            /// handle and returns the affected count, where only -1 is a failure. A failure does
+            /// not stop the remaining rows: it is reported once at the end, and the records that
+            /// could not be deleted are left selected.
+            /// </summary>
+            private void Vista_EliminarMarcados(DevExpress.XtraGrid.Views.Grid.GridView vista, string[] camposClave, Func<int, int> eliminarFila, Action recargar)
+            {
+                if (SoloLectura) return;
+                List<int> Filas = Vista_FilasMarcadas(vista);
+                if (Filas.Count == 0) return;
+                if (!Vista_ConfirmarEliminacion(Filas.Count)) return;
+
+                Utilidades.MostrarWaitingForm();
+                List<object[]> ClavesFallidas = new List<object[]>();
+                // The grid is not reloaded inside the loop, so the row handles stay valid.
+                foreach (int Fila in Filas)
+                {
+                    if (eliminarFila(Fila) == -1) ClavesFallidas.Add(Vista_LeerClave(vista, Fila, camposClave));
+                }
+                // If nothing was deleted, the grid and its selection are left as they were.
+                if (ClavesFallidas.Count < Filas.Count)
+                {
+                    recargar();
+                    if (ClavesFallidas.Count > 0) Vista_MarcarRegistros(vista, camposClave, ClavesFallidas);
+                }
+                Utilidades.CerrarWaitingForm();
+
+                if (ClavesFallidas.Count > 0) Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
+            }
+
+        #endregion
+
         #region Pestaña Características
 
             /// <summary>
@@ -280,6 +376,8 @@
             /// </summary>
             private void AnadirColumnasDiasAnulados()
             {
+                // Several days can be marked and deleted together.
+                gvDiasAnulados.OptionsSelection.MultiSelect = true;
                 gvDiasAnulados.Columns.Clear();
                 Utilidades.AnadirColumna(gvDiasAnulados, "COD_SERV_RUTA", string.Empty, 0, 0, false);
                 Utilidades.AnadirColumnaFecha(gvDiasAnulados, "DIA_SEMANA", Utilidades.Traducir("tDiaSemana"), 0, 80);
@@ -325,32 +423,23 @@
             }
 
             /// <summary>
-            /// Deletes the cancelled day in the first selected row after confirmation. The record
-            /// is identified by CodServRuta plus the row's FECHA.
+            /// Deletes the cancelled days in all the marked rows after one confirmation.
             /// </summary>
             private void GridDiasEliminados_Eliminar()
             {
-                if (SoloLectura) return;
-                int[] RowsSeleccionados = gvDiasAnulados.GetSelectedRows();
-                if (RowsSeleccionados.Length == 0) return;
-                if (RowsSeleccionados[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-                if (Uc_MessageBox.Confirm("MAtencion", "MQuiereEliminarRegistro"))
-                {
-                    ServRutaDiaAnulado SRDA = new ServRutaDiaAnulado();
-                    SRDA.COD_SERV_RUTA = CodServRuta;
-                    SRDA.FECHA = Convert.ToDateTime(gvDiasAnulados.GetRowCellValue(RowsSeleccionados[0], "FECHA"));
-                    int Afectados = SRDA.Delete();
-                    // Only -1 is treated as a failure. Any other count, including 0, is taken as
-                    // success and reloads the grid.
-                    if (Afectados == -1) //Se ha producido un error
-                    {
-                        Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
-                    }
-                    else //Borrado correcto
-                    {
-                        GridDiasEliminados_CargarDatosDiasAnulados();
-                    }
-                }
+                Vista_EliminarMarcados(gvDiasAnulados, new string[] { "FECHA" },
+                    GridDiasEliminados_EliminarFila, GridDiasEliminados_CargarDatosDiasAnulados);
+            }
+
+            /// <summary>
+            /// The record is identified by CodServRuta plus the row's FECHA.
+            /// </summary>
+            private int GridDiasEliminados_EliminarFila(int fila)
+            {
+                ServRutaDiaAnulado SRDA = new ServRutaDiaAnulado();
+                SRDA.COD_SERV_RUTA = CodServRuta;
+                SRDA.FECHA = Convert.ToDateTime(gvDiasAnulados.GetRowCellValue(fila, "FECHA"));
+                return SRDA.Delete();
             }
 
             private void BtEliminarDiaAnulado_Click(object sender, EventArgs e)
@@ -369,6 +458,8 @@
             /// </summary>
             private void AnadirColumnasIncidencias()
             {
+                // Several incidents can be marked and deleted together.
+                gvIncidencias.OptionsSelection.MultiSelect = true;
                 gvIncidencias.Columns.Clear();
                 Utilidades.AnadirColumna(gvIncidencias, "COD_SERV_REITERACION", string.Empty, 0, 0, false);
                 Utilidades.AnadirColumna(gvIncidencias, "ID_INCIDENCIA", string.Empty, 0, 0, false);
@@ -431,24 +522,24 @@
             {
                 int row = gvIncidencias.LocateByValue("ID_INCIDENCIA", IdRegistro);
                 if (row == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
-                gvIncidencias.FocusedRowHandle = row;
-                gvIncidencias.Focus();
-            }
-
-            /// <summary>
-            /// Opens the incident dialog for the selected row, passing both of its keys. After the
-            /// dialog closes, the grid is always reloaded and refocused by incident id, whatever
-            /// the dialog did. The direct (int) casts require both cells to hold boxed int values.
+                Vista_PosicionarFila(gvIncidencias, row);
+            }
+
+            /// <summary>
+            /// Opens the incident dialog for the focused row, even if several are marked, passing
+            /// both of its keys. After the dialog closes, the grid is always reloaded and refocused
+            /// by incident id, whatever the dialog did. The direct (int) casts require both cells
+            /// to hold boxed int values.
             /// </summary>
             private void GridIncidencias_Modificar()
             {
                 if (SoloLectura) return;
-                int[] RowsSeleccionados = gvIncidencias.GetSelectedRows();
-                if (RowsSeleccionados.Length == 0) return;
-                if (RowsSeleccionados[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-
-                int IdRegistro = (int)gvIncidencias.GetRowCellValue(RowsSeleccionados[0], "ID_INCIDENCIA");
-                int COD_SERV_REITERACION = (int)gvIncidencias.GetRowCellValue(RowsSeleccionados[0], "COD_SERV_REITERACION");
+                int Fila = gvIncidencias.FocusedRowHandle;
+                // Negative handles are group rows, the filter row or no row at all.
+                if (Fila < 0) return;
+
+                int IdRegistro = (int)gvIncidencias.GetRowCellValue(Fila, "ID_INCIDENCIA");
+                int COD_SERV_REITERACION = (int)gvIncidencias.GetRowCellValue(Fila, "COD_SERV_REITERACION");
                 Frm_ReiteracionIncidencia frm = new Frm_ReiteracionIncidencia(COD_SERV_REITERACION, IdRegistro);
                 frm.ShowDialog();
                 GridIncidencias_CargarDatos();
@@ -456,35 +547,24 @@
             }
 
             /// <summary>
+            /// Deletes the incidents in all the marked rows after one confirmation.
+            /// </summary>
+            private void GridIncidencias_Eliminar()
+            {
+                Vista_EliminarMarcados(gvIncidencias, new string[] { "ID_INCIDENCIA", "COD_SERV_REITERACION" },
+                    GridIncidencias_EliminarFila, GridIncidencias_CargarDatos);
+            }
+
+            /// <summary>
             /// An incident is identified by ID_INCIDENCIA together with COD_SERV_REITERACION, so
-            /// both are copied from the row before Delete. The waiting form is closed on both the
-            /// error branch and the success branch.
-            /// </summary>
-            private void GridIncidencias_Eliminar()
-            {
-                if (SoloLectura) return;
-                int[] RowsSeleccionados = gvIncidencias.GetSelectedRows();
-                if (RowsSeleccionados.Length == 0) return;
-                if (RowsSeleccionados[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-
-                if (Uc_MessageBox.Confirm("MAtencion", "MQuiereEliminarRegistro"))
-                {
-                    Utilidades.MostrarWaitingForm();
-                    ServReiteracionIncidencia ServInc = new ServReiteracionIncidencia();
-                    ServInc.ID_INCIDENCIA = (int)gvIncidencias.GetRowCellValue(RowsSeleccionados[0], "ID_INCIDENCIA");
-                    ServInc.COD_SERV_REITERACION = (int)gvIncidencias.GetRowCellValue(RowsSeleccionados[0], "COD_SERV_REITERACION");
-                    int Afectados = ServInc.Delete();
-                    if (Afectados == -1) //Se ha producido un error
-                    {
-                        Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
-                    }
-                    else //Borrado correcto
-                    {
-                        GridIncidencias_CargarDatos();
-                    }
-                    Utilidades.CerrarWaitingForm();
-                }
-
+            /// both are copied from the row before Delete.
+            /// </summary>
+            private int GridIncidencias_EliminarFila(int fila)
+            {
+                ServReiteracionIncidencia ServInc = new ServReiteracionIncidencia();
+                ServInc.ID_INCIDENCIA = (int)gvIncidencias.GetRowCellValue(fila, "ID_INCIDENCIA");
+                ServInc.COD_SERV_REITERACION = (int)gvIncidencias.GetRowCellValue(fila, "COD_SERV_REITERACION");
+                return ServInc.Delete();
             }
 
             private void GridIncidencias_DoubleClick(object sender, EventArgs e)
@@ -514,6 +594,8 @@
             private void CargarDatosAlteraciones()
             {
                 Utilidades.MostrarWaitingForm();
+                // Several alterations can be marked and deleted together.
+                gvAlteraciones.OptionsSelection.MultiSelect = true;
                 gvAlteraciones.Columns.Clear();
                 Utilidades.AnadirColumna(gvAlteraciones, "ID_REGISTRO", string.Empty, 0, 0, false);
                 Utilidades.AnadirColumnaFecha(gvAlteraciones, "FECHA_INI", Utilidades.Traducir("tFechaInicio"), 10, 90);
@@ -547,53 +629,43 @@
             }
 
             /// <summary>
-            /// Edits the alteration in the only selected row and then reloads the grid. Focus is
-            /// restored to the same row handle, not located by ID_REGISTRO as the other tabs do, so
-            /// it lands on whichever record now sits at that position.
+            /// Edits the alteration in the focused row, even if several are marked, and then
+            /// reloads the grid. Focus is restored to the same row handle, not located by
+            /// ID_REGISTRO as the other tabs do, so it lands on whichever record now sits at that
+            /// position.
             /// </summary>
             private void ModificarAlteracion()
             {
                 if (SoloLectura) return;
-                int[] RowsSeleccionados = gvAlteraciones.GetSelectedRows();
-                if (RowsSeleccionados.Length != 1) return;
-                if (RowsSeleccionados[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-
-                int ID_REGISTRO = Convert.ToInt32(gvAlteraciones.GetRowCellValue(RowsSeleccionados[0], "ID_REGISTRO"));
+                int Fila = gvAlteraciones.FocusedRowHandle;
+                // Negative handles are group rows, the filter row or no row at all.
+                if (Fila < 0) return;
+
+                int ID_REGISTRO = Convert.ToInt32(gvAlteraciones.GetRowCellValue(Fila, "ID_REGISTRO"));
                 Frm_RutasAlteraciones frm = new Frm_RutasAlteraciones(CodServRuta, ID_REGISTRO);
                 frm.ShowDialog();
                 CargarDatosAlteraciones();
-                gvAlteraciones.FocusedRowHandle = RowsSeleccionados[0];
-                gvAlteraciones.Focus();
-            }
-
-            /// <summary>
-            /// Deletes the first selected alteration after confirmation, identified by its
-            /// ID_REGISTRO and CodServRuta. As with the other deletes, only -1 counts as an error.
+                Vista_PosicionarFila(gvAlteraciones, Fila);
+            }
+
+            /// <summary>
+            /// Deletes the alterations in all the marked rows after one confirmation.
             /// </summary>
             private void BtEliminarAlteracion_Click(object sender, EventArgs e)
             {
-                if (SoloLectura) return;
-                int[] RowsSeleccionados = gvAlteraciones.GetSelectedRows();
-                if (RowsSeleccionados.Length == 0) return;
-                if (RowsSeleccionados[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-
-                if (Uc_MessageBox.Confirm("MAtencion", "MQuiereEliminarRegistro"))
-                {
-                    Utilidades.MostrarWaitingForm();
-                    ServRutaAlteraciones SERVREIT = new ServRutaAlteraciones();
-                    SERVREIT.ID_REGISTRO = (int)gvAlteraciones.GetRowCellValue(RowsSeleccionados[0], "ID_REGISTRO");
-                    SERVREIT.COD_SERV_RUTA = CodServRuta;
-                    int Afectados = SERVREIT.Delete();
-                    if (Afectados == -1) //Se ha producido un error
-                    {
-                        Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", Uc_MessageBox.Tipo.Error);
-                    }
-                    else //Borrado correcto
-                    {
-                        CargarDatosAlteraciones();
-                    }
-                    Utilidades.CerrarWaitingForm();
-                }
+                Vista_EliminarMarcados(gvAlteraciones, new string[] { "ID_REGISTRO" },
+                    GridAlteraciones_EliminarFila, CargarDatosAlteraciones);
+            }
+
+            /// <summary>
+            /// An alteration is identified by its ID_REGISTRO and CodServRuta.
+            /// </summary>
+            private int GridAlteraciones_EliminarFila(int fila)
+            {
+                ServRutaAlteraciones SERVREIT = new ServRutaAlteraciones();
+                SERVREIT.ID_REGISTRO = (int)gvAlteraciones.GetRowCellValue(fila, "ID_REGISTRO");
+                SERVREIT.COD_SERV_RUTA = CodServRuta;
+                return SERVREIT.Delete();
             }
 
         #endregion
